Looking up a BPT audit error or an integer by index always goes through a path meant for writing, even when the caller only wants to look at the element. Provide a read-only way to reach both kinds of element that leaves the array alone, with existing lookups behaving as before.

GetBPTAuditErrorAt runs aepk on the index, then aepl on the whole array, and only then reads the data pointer and adds index times 24. GetIntAt has the same shape with aepm, adhd and a stride of 4. The second call takes only the array, and the pointer is read after it returns, so it probably gives the array its own buffer before someone writes through the result. That is right for a writer, but a caller that only inspects an element has no way around it and probably pays for a buffer copy it does not need.

I want a reading counterpart next to each lookup: PeekBPTAuditErrorAt and PeekIntAt. Each keeps the index call and the address arithmetic and leaves out the array call. Dropping aepl and adhd from the existing helpers would be shorter, but any caller that writes through the returned pointer could then change a buffer other arrays also use. A boolean parameter would keep one name, but it would hide the difference between reading and writing at the call site. Separate names make it plain, and the present signatures and bodies stay as they are.

Take a data pointer of 0x1010 and index 2. If aepl moves the array to a buffer with data at 0x2010, GetBPTAuditErrorAt returns 0x2040 and the array now points at 0x2010. PeekBPTAuditErrorAt returns 0x1040, 48 bytes past the pointer the array already holds, without running aepl. For integers at 0x1010, index 3 gives 0x101C from PeekIntAt, again without the array call. When the array call leaves the pointer alone, both forms return the same address.

The price is that a peeked pointer may lie in a shared buffer, so the comments have to say it is for reading only. The index call stays because reading needs whatever check it makes just as much as writing does. The comment on GetIntAt says it follows "the same sequence", which would point at the wrong neighbour once a reading helper sits above it, so it should name GetBPTAuditErrorAt. A test should pin down that peeking into a shared array leaves its data pointer unchanged and yields the same element value as the existing lookup.

@@ -1175,13 +1175,32 @@
 	}
 
 	/// <summary>
-	/// Follows the same sequence with a 4-byte stride, so index 3 lands 12 bytes past the data
-	/// pointer.
+	/// Read-only form of GetBPTAuditErrorAt: aepl is not run, so the address is based on the data
+	/// pointer the array already holds. Do not write through the result; the buffer may be shared.
+	/// </summary>
+	internal unsafe static OdDbBPTAuditError* PeekBPTAuditErrorAt(BatchWriter* errors, uint index)
+	{
+		aepk(errors, index);
+		return (OdDbBPTAuditError*)((long)(index * 24uL) + *(long*)errors);
+	}
+
+	/// <summary>
+	/// Follows the sequence of GetBPTAuditErrorAt with a 4-byte stride, so index 3 lands 12 bytes
+	/// past the data pointer.
 	/// </summary>
 	internal unsafe static int* GetIntAt(StreamCursor* values, uint index)
 	{
 		aepm(values, index);
 		adhd(values);
+		return (int*)((long)(index * 4uL) + *(long*)values);
+	}
+
+	/// <summary>
+	/// Read-only form of GetIntAt: adhd is not run, and the result must not be written through.
+	/// </summary>
+	internal unsafe static int* PeekIntAt(StreamCursor* values, uint index)
+	{
+		aepm(values, index);
 		return (int*)((long)(index * 4uL) + *(long*)values);
 	}
 
